A pickup placed on the floor has no notion of time: it stays there, drawn every frame, until something takes it away. Because all pickups share a small fixed pool, items nobody collects hold on to their places for good, and there is no way to create a drop the player has to hurry for.

Let a pickup be given a limited time on the floor, in seconds. It should flash, shadow included, as that time runs low, stop being drawn when it is up, and report that it has expired so its owner can remove it. Pickups given no limit must behave exactly as today.

A pickup today is an id, a `pickupType` and a `circle`. None of these says anything about time. Once an item has been initialised, nothing in its own state can ever make it stop being drawn, because `Draw` goes straight to the switch on `pickupType`. The only ways for it to leave the floor are for somebody to collect it or for its owner to clear it out.

That matters because the supply is limited. The header says instances come from a 30-item pool, so each uncollected pickup holds one of those places. I still have to check what the dispenser does when it runs dry, but a way for forgotten drops to leave by themselves is useful whichever way it behaves. It also gives level design something new, which is a reward that has to be fetched quickly.

I keep the time on the item itself and not in a table held by the owner. The item already decides how it appears, and flashing is a matter of appearance. If the world kept the countdown, it would have to pass a visibility flag into both draw methods or skip the calls itself, and the rule for flashing would sit away from the code that draws.

The item does not return itself to the pool when its time is up. `ReturnOurselvesToThe_Dispenser` exists and would be tempting to call from the countdown, but the world keeps pickups in a list and removes them by id. An item that went back to the pool while still in that list could be dispensed again and then be listed twice. So the item only reports the fact through `HasExpired`, and the owner removes it in the way it already removes collected ones.

The state is two private fields, `hasLifetime` and `secondsLeft`. I prefer a separate flag to a magic value such as a negative number meaning forever, since the countdown itself passes through zero and below. With the flag, "no limit" and "limit used up" cannot be confused. A bool field starts out false in C#, so a freshly constructed item has no limit.

Reuse is the part most easily got wrong. A pooled item may still carry the limit from its last use, and a permanent pickup that inherited it would flash and vanish for no reason the caller could see. Both `Initialise` overloads that assign the fields directly therefore set `hasLifetime` to false. `secondsLeft` can keep its old value, because nothing reads it while the flag is false.

A limit is given either through `SetLifetime` on an item already in hand or through a third argument to `GetInitialisedItemFromDispenser`. The new overload calls the existing two-argument one first and sets the limit afterwards. That order is essential, since initialising clears any limit. The world's present call passes a position and an item type, so it keeps binding to the two-argument form and gets a pickup without a limit, as now.

`Update` takes the elapsed time as a float number of seconds and subtracts it when a limit is set. I considered passing the framework's `GameTime`, but a plain number lets the owner slow or pause pickups along with the rest of the game, and it is simpler to drive from a test. I make it internal, to match the two draw methods. The world has to start calling it once per frame before any limit takes effect, and that is a separate piece of work in the code that owns the list.

The flash covers the last three seconds, split into phases of a quarter of a second. `IsShowing` divides the remaining time by the phase length, truncates the result, and shows the pickup on even phases. Deriving visibility from the remaining time means there is no second timer to keep in step. It also means the final quarter second is phase zero, which is a visible one, so the pickup is last seen right before it goes.

Take a chicken dispensed with a lifetime of 10 seconds. After `Update(7.5f)` it has 2.5 seconds left, which is phase 10, so it is drawn. A further 0.1 seconds leaves about 2.4, which truncates to phase 9, so it is hidden for that frame. After another 2.5 seconds the remainder is below zero, `HasExpired` is true and neither draw method draws anything. Under the present code there is no limit to give, and the same chicken reaches `Renderer.DrawChicken` on every call.

For a pickup without a limit, `IsShowing` returns true at its first test, whatever `secondsLeft` holds. `HasExpired` is false for it and `Update` does nothing. The new check in front of each switch therefore lets it straight through to the same renderer call with the same position.

Both passes need the check. If only `Draw` flashed, the floor would keep a steady shadow under something that is blinking in and out, and an expired item would leave its shadow behind. Since both ask the same question of the same `secondsLeft`, they agree within a frame as long as `Update` is not called between the two passes. In the shadow pass I put the check ahead of the light matrix, as a hidden item has no use for it.

A few edges follow from the comparisons. A lifetime shorter than three seconds starts flashing at once, which is reasonable for something so brief. Zero or a negative number makes the item expired immediately, so the owner can clear it on its next sweep. At exactly three seconds the phase is 12, so the pickup is still shown and the first gap comes just after. The circle is left alone on expiry, so an owner that has not yet removed an expired item could still find an intersection with it. It should test `HasExpired` first, and the comment on that property says so.

Tests can cover most of this without a renderer. They should pin down that an item without a limit never expires however much time passes, that one with a limit of 2 is not expired after 1.5 seconds and is expired after a further 0.5, and that calling either directly assigning `Initialise` on an expired item makes `HasExpired` false again. The flash itself is private and only seen through the draw calls, so I would check it by eye, watching the pickup and its shadow together.

@@ -3,7 +3,9 @@
  * selects how it is drawn. Instances come from a 30-item pool set up in the static constructor.
  * GetInitialisedItemFromDispenser takes one and initialises it, while ReturnItemToDispenser or
  * ReturnOurselvesToThe_Dispenser hands it back. Draw and DrawIntoShadowMap choose the renderer
- * call from pickupType and pass it the circle's position.
+ * call from pickupType and pass it the circle's position. A pickup can be given a limited
+ * lifetime, which Update counts down. It flashes near the end, and once HasExpired is true it is
+ * no longer drawn and its owner should remove it.
  */
 using EddsXNAPatternsV2.CollisionPrimitives;
 using Microsoft.Xna.Framework;
@@ -16,6 +18,12 @@
 		
 #region Constants
 		const float IAN_CHARACTER_RADIUS = 0.3f;
+		
+		// A pickup with a limited lifetime flashes for this many seconds before it expires.
+		const float EXPIRY_WARNING_SECONDS = 3.0f;
+		
+		// Length in seconds of each shown or hidden part of the flash.
+		const float FLASH_PHASE_SECONDS = 0.25f;
 #endregion
 		
 #region FieldsAndProperties
@@ -23,6 +31,20 @@
 		public GlobalIdentifiers.PickupItemType pickupType;
 		
 		public EddsXNAPatternsV2.CollisionPrimitives.CircleInfiniteY circle;
+		
+		// secondsLeft only has a meaning while hasLifetime is true.
+		private bool hasLifetime;
+		private float secondsLeft;
+		
+		/// <summary>
+		/// True once a limited lifetime has run out, and always false for a pickup without a
+		/// limit. The circle stays in place after expiry, so check this before testing for a
+		/// collision.
+		/// </summary>
+		public bool HasExpired
+		{
+			get { return this.hasLifetime && this.secondsLeft <= 0.0f; }
+		}
 #endregion
 		
 		
@@ -84,6 +106,17 @@
 			return newParticle;
 		}
 		
+		/// <summary>
+		/// As above, but the pickup expires after lifetime_seconds of Update time.
+		/// </summary>
+		public static PickupItem GetInitialisedItemFromDispenser(Vector3 position, GlobalIdentifiers.PickupItemType pickup_type, float lifetime_seconds)
+		{
+			// Initialising clears any limit, so the lifetime has to be set afterwards.
+			PickupItem limitedItem = GetInitialisedItemFromDispenser(position, pickup_type);
+			limitedItem.SetLifetime(lifetime_seconds);
+			return limitedItem;
+		}
+		
 #endregion
 						
 #region FourMainStuffs
@@ -108,6 +141,8 @@
 		{
 			this.id = refnumber;
 			this.pickupType = pickup_type;
+			// A pooled item may still carry the limit from its last use.
+			this.hasLifetime = false;
 			// Each Initialise overload replaces the circle with a newly constructed one.
 			this.circle = new EddsXNAPatternsV2.CollisionPrimitives.CircleInfiniteY(position, radius);
 		}
@@ -115,6 +150,7 @@
 		public void Initialise(GlobalIdentifiers.PickupItemType pickup_type, Vector3 position, float radius)
 		{
 			this.id = 0;
+			this.hasLifetime = false;
 			this.pickupType = pickup_type;
 			this.circle = new EddsXNAPatternsV2.CollisionPrimitives.CircleInfiniteY(position, radius);
 		}
@@ -133,8 +169,63 @@
 	
 		
 		
+#region Lifetime
+		/// <summary>
+		/// Limits how long the pickup stays on the floor, counted from now. Zero or less makes it
+		/// expire at once. Initialise removes the limit again.
+		/// </summary>
+		public void SetLifetime(float lifetime_seconds)
+		{
+			this.hasLifetime = true;
+			this.secondsLeft = lifetime_seconds;
+		}
+		
+		/// <summary>
+		/// Counts down a limited lifetime. The item does not return itself to the pool when the
+		/// time is up, because its owner may still hold it in a list.
+		/// </summary>
+		internal void Update(float elapsed_seconds)
+		{
+			if(this.hasLifetime == true)
+			{
+				this.secondsLeft -= elapsed_seconds;
+			}
+		}
+		
+		/// <summary>
+		/// Example: with 2.5 seconds left the phase is 10, so the pickup is shown. With 2.4 left
+		/// the phase is 9, so it is hidden.
+		/// </summary>
+		private bool IsShowing()
+		{
+			if(this.hasLifetime == false)
+			{
+				return true;
+			}
+			
+			if(this.HasExpired == true)
+			{
+				return false;
+			}
+			
+			if(this.secondsLeft > EXPIRY_WARNING_SECONDS)
+			{
+				return true;
+			}
+			
+			int phase = (int)(this.secondsLeft / FLASH_PHASE_SECONDS);
+			return (phase % 2) == 0;
+		}
+#endregion
+		
+		
 		internal void Draw()
 		{
+			if(IsShowing() == false)
+			{
+				return;
+			}
+			
 			switch(this.pickupType)
 			{
 				case(GlobalIdentifiers.PickupItemType.Chicken):
@@ -174,6 +265,12 @@
 		
 		internal void DrawIntoShadowMap()
 		{
+			// The shadow flashes together with the pickup.
+			if(IsShowing() == false)
+			{
+				return;
+			}
+			
 			Matrix world_lightViewProjection = Renderer.GetLightViewProjectionMatrix();
 			
 			switch(this.pickupType)
